The offset path of the beam scan writer is harder to read than the work it does. Setting the offsets assigns the working array twice around an early return, the write method mixes choosing a path with carrying out the shifted write, the native file write sits under nested pinning blocks, and the cache loop states which cells it keeps only as a negated skip. Please simplify the control flow so each step reads directly. Behaviour must stay as it is: same cells cached, same file writes, same exceptions and messages, and the members that derived classes call keep their signatures.

The offset path is short, but its control flow makes me track more state than it has. There is nothing wrong in the results; the cost is in reading. Four spots share the same trouble: the flow is expressed through early exits, repeated assignments or extra nesting where a direct statement would do. I want to straighten those four and leave every result alone.

SetBeamScanOffsets is the first. It sets _calculatedBeamScanOffsets to null, stores the list, asks NdeUtilities.ContainsOffsets, returns if the answer is no, and otherwise assigns the array a second time. The comment has to explain why the clearing comes first. The real rule is one decision: the array exists exactly when there are offsets. A single conditional assignment says that, and a stale array cannot survive a normal call because the field is always overwritten. If the first set has three entries, both forms leave a new array of length 3; if the check says there are no offsets, both leave null. The one difference is in a failure: should ContainsOffsets itself throw, the old array would now remain, where today it is already cleared. A check of that kind probably does not throw, and I accept that for the simpler form.

The second is the write method. After the branch that calls base.Write and returns, it carries straight on into the shifted write, starting with the patch size and the dimension check. So one body both chooses the path and performs one of the two. I move the shifted write into a private method of its own, leaving the chooser with two calls. The new method takes the file, the scan cell, the raw cycle data and the cache flag, and no index cell, which makes it plain that the shifted path does not depend on one. That is useful to know, since base.Write does receive it.

I considered turning the branch around so that the offset case comes first, but that would rewrite a condition that is already clear. I also keep the new method private. ApplicationCScanData calls WriteWithAcquisitionFlag, WriteCacheWithBeamScanOffsets and WriteFileWithBeamScanOffsets directly, so those three keep their names, parameters and access, and nothing new is offered to derived classes.

The third is the native write. Two fixed statements are nested with a brace level each, although nothing stands between them. C# allows them to be stacked over one block, which drops a level and keeps both pointers alive for the whole call. I keep the &data[0] and &_calculatedBeamScanOffsets[0] forms rather than pinning the arrays by name. By name, an empty array would give a null pointer to native code; the element form throws instead, and the comment above relies on that. The pinning order, the arguments and the NotSupportedException stay the same.

The fourth is the cache loop. It skips a cell when scanToWrite >= maxScan || scanToWrite < 0 and then writes after the continue. I turn that into the range it means, scanToWrite >= 0 && scanToWrite < maxScan, with the write inside. Take maxScan 100 and cells 98, 100 and -1. Today 98 fails both skip tests and is written at index 0, while 100 and -1 hit the continue. With the positive test 98 passes both halves and is written with the same arguments, 100 fails the upper bound, and -1 fails the lower one. The edges agree too: 0 and 99 are written either way.

The comments need a little care. The one about clearing first would no longer be true, so it has to describe the single assignment instead. The one above the range test still holds, because cells outside 0 to maxScan - 1 are still skipped for the cache. The note on how beams lie in data moves inside the block with the write it explains.

Tests should pin what must not move. Setting real offsets and then empty ones should send the next acquisition write down the ordinary path. Cells at -1, 0, maxScan - 1 and maxScan should cache only the middle two. A patch that is not one-dimensional should still raise NotSupportedException with the same text when offsets are set, and a failed native write should still raise its own.

@@ -37,16 +37,12 @@
 
         internal void SetBeamScanOffsets(IReadOnlyList<long[]> beamScanOffsets)
         {
-            // Cleared first so that offsets with no content turn the offset path off instead of
-            // keeping an array from an earlier call.
-            _calculatedBeamScanOffsets = null;
             _beamScanOffsets = beamScanOffsets;
-            if (!NdeUtilities.ContainsOffsets(_beamScanOffsets))
-            {
-                return;
-            }
-
-            _calculatedBeamScanOffsets = new long[_beamScanOffsets[0].Length];
+            // Always reassigned, so that offsets with no content turn the offset path off instead
+            // of keeping an array from an earlier call.
+            _calculatedBeamScanOffsets = NdeUtilities.ContainsOffsets(_beamScanOffsets)
+                ? new long[_beamScanOffsets[0].Length]
+                : null;
         }
 
         /// <summary>
@@ -67,6 +63,15 @@
                 base.Write(file, scanCell, indexCell, rawCycleData, useCache);
                 return;
             }
+
+            WriteWithBeamScanOffsets(file, scanCell, rawCycleData, useCache);
+        }
+
+        /// <summary>
+        /// Writes each beam at its own shifted scan cell; must only be called with offsets set.
+        /// </summary>
+        private void WriteWithBeamScanOffsets(IntPtr file, long scanCell, IRawCycleData rawCycleData, bool useCache)
+        {
             Size patchSize = _getPatchSize();
             if (patchSize.Dimension != PositionDimension.OneDimension)
             {
@@ -101,13 +106,11 @@
             // Pins both arrays so the native writer can read them; each must have at least one
             // element, since element 0 is addressed.
             fixed (TBuffer* ptr = &data[0])
+            fixed (long* scanOffsetPtr = &_calculatedBeamScanOffsets[0])
             {
-                fixed (long* scanOffsetPtr = &_calculatedBeamScanOffsets[0])
+                if (!UnifiedFileAccess.WriteApplicationScanAtWithScanOffsets(file, _scanDatasetPath, scanOffsetPtr, 0, _scanDimensions[1], ptr, _dataSize))
                 {
-                    if (!UnifiedFileAccess.WriteApplicationScanAtWithScanOffsets(file, _scanDatasetPath, scanOffsetPtr, 0, _scanDimensions[1], ptr, _dataSize))
-                    {
-                        throw new NotSupportedException("Could not write A-scans application data set");
-                    }
+                    throw new NotSupportedException("Could not write A-scans application data set");
                 }
             }
         }
@@ -125,15 +128,13 @@
                 // Cells outside 0 to maxScan - 1 are skipped for the cache only; the file write is
                 // given the whole offset array. With maxScan 100 and computed cells 98, 100 and
                 // -1, only beam 0 is cached.
-                if (scanToWrite >= maxScan || scanToWrite < 0)
+                if (scanToWrite >= 0 && scanToWrite < maxScan)
                 {
-                    continue;
+                    // Beam i is cached at scan cell scanToWrite and index i, reading one entry from
+                    // data starting at i * _gateCount. Beams therefore lie in data one after
+                    // another, each _gateCount values wide.
+                    _dataCache.Write(scanToWrite, i, data, 1, i * _gateCount);
                 }
-
-                // Beam i is cached at scan cell scanToWrite and index i, reading one entry from
-                // data starting at i * _gateCount. Beams therefore lie in data one after another,
-                // each _gateCount values wide.
-                _dataCache.Write(scanToWrite, i, data, 1, i * _gateCount);
             }
         }
     }
